A leave record can be marked Denied and saved with the reason for denial left blank, and nothing on the control points this out. A form hosting the control should be able to demand a reason. With that switched on, the reason's caption says it is required, choosing Denied with no reason brings the Notes tab forward, and saving is refused with a friendly message that leads the user to the empty box. The host should also be able to ask beforehand whether a required reason is missing. Forms that do not opt in must behave as they do today.

The gap starts in GetFMLA. The only test there is on QualifyingEventID, and its own comment says that the event is the only value checked. The status and the reason go into the FMLA object as they stand, so a record with status Denied and an empty txtDenialReason is built without complaint. Save calls GetFMLA and then goes on to the insert or the update, so the blank reason reaches the database step unnoticed.

The screen does not help either. When the user clicks a status button, StatusChanged refreshes the labels through SetStatusLabels and calls MaybeRaiseDirty, and that is all. Nothing in the handler selects the tab that holds the reason box, so someone working on another tab can pick Denied and save without ever seeing that a reason can be typed. The label reads "Reason for Denial" and gives no hint of whether the field matters.

I want this as an opt-in setting and not as a new rule for everyone. Refusing every blank denial outright would be shorter, but it would make saves fail that succeed now, including updates to denied records that were stored without a reason. A boolean property, RequireReasonForDenial, that starts out false leaves each existing host alone. The DefaultValue attribute fits because hosts set properties of this control in their designer code, and it keeps the designer from writing the line when the value is the default. System.ComponentModel is already imported, so the attributes need nothing further.

The rule itself belongs in one place, because two spots need it: the status click and the save. I put it in a read-only property, ReasonForDenialMissing, which is true only when the setting is on, Status is Denied and the trimmed text has length zero. Making it public has a purpose too. frmFMLAAdd already looks at QualifyingEventID.IsNull on its own, and a host that opts in can ask about the reason in the same manner, probably before it begins its transaction. It is marked not browsable, since a computed answer has no place in a property grid.

For the refusal I follow the existing pattern: a FriendlyException thrown from GetFMLA. Testing in Save alone would look natural, but GetFMLA is protected and ctlFMLA derives from this control with a Save of its own, which may well build the object directly. Checking where the object is built covers both routes. It also keeps the guarantee described in Save, that a bad record throws before any database write and before Saved is set. That comment mentions only the qualifying event, so it has to mention the reason as well.

The event test stays first. If both the event and a required reason are missing, the user still gets "A qualifying event must be selected." exactly as now, and hears about the reason on the next attempt. Only when the event is present does the new message, "A reason for denial must be entered.", come up. Before throwing, the control selects the Notes tab and puts the focus in the reason box, so that once the host has dealt with the exception the user is probably already where the typing has to happen.

Take a record with an event chosen, status Denied and reason "". Under the present lines GetFMLA passes the event test and goes straight on to create the FMLA object. Under the new lines the result depends on the setting: with it off, ReasonForDenialMissing is false and the same object creation follows; with it on, the property is true and the save stops with the new message. A reason of three spaces gives the same pair of outcomes, because Trim reduces it to length zero. With "Not enough service" the property is false either way. I trim only for the test and never write back to the text box, so what the user typed is not altered.

On the status click the tab moves only if the reason is actually missing. Clicking Approved or Pending gives false and leaves the tab selection alone, and so does clicking Denied when a reason is already there. I do not move the focus at this point. Radio buttons in a group can be walked with the arrow keys, and pulling the focus away in the middle of that would make the group awkward to use from the keyboard. The labels are refreshed and the dirty state is raised first, as today, and the tab comes forward after that.

The caption needs care because the property can be set at any time. Its setter writes the label text directly: "Reason for Denial (required)" when on and the plain "Reason for Denial" when off, which is the same string the designer section assigns. Switching the setting on and off again therefore returns the label to where it began. I leave SetStatusLabels out of this, since the wording depends on the setting and not on the status.

The longer caption does not fit comfortably in the label, which is 100 by 16. I widen it to 200 and keep the height, position and tab order. For hosts that leave the setting off the words are unchanged and only the label's empty area grows.

The setting describes how a form wants the control to behave and is not part of a record, so clearing the fields for the next record should not switch it off. I add no reset and say so in the property's comment. One consequence to accept is that a host that opts in and then updates an old denied record with no reason will be refused until one is entered, which is the purpose of opting in.

A test should pin down the default first: with the setting untouched, a denied record with a blank reason still builds. With it on, "" and "   " should both throw, real text should not, and Approved with a blank reason should pass. I would also check that the event message wins when both values are missing, that Saved is not set by a refused save, and that the caption goes back to the plain text when the setting is turned off.

@@ -5,7 +5,8 @@
  * resets every field with no record ID. User edits reach MaybeRaiseDirty through the change
  * handlers. That method sets Dirty and raises DirtyRaised once, until Dirty is cleared again. Save
  * builds an FMLA object from the controls through GetFMLA, then inserts it or updates it in the
- * caller's transaction, depending on whether an ID is held.
+ * caller's transaction, depending on whether an ID is held. A host can set RequireReasonForDenial
+ * to have a denied record with a blank reason refused.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,10 @@
 		/// marking during that time.
 		/// </summary>
 		private bool m_fDisableStatusChanged = false;
+		/// <summary>
+		/// Backs RequireReasonForDenial; false lets a denial be saved with a blank reason.
+		/// </summary>
+		private bool m_fRequireReasonForDenial = false;
 		public bool Dirty = false;
 		public bool Saved = false;
 
@@ -197,6 +202,41 @@
 				this.txtDenialReason.TextChanged -= m_oDirtyHandler;
 				this.txtDenialReason.Text = value; 
 				this.txtDenialReason.TextChanged += m_oDirtyHandler;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, the label above the denial reason says it is required, and
+		/// saving a denied record with a blank reason throws a FriendlyException. This is a
+		/// setting of the host and not part of the record, so ClearFields leaves it alone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequireReasonForDenial
+		{
+			get { return m_fRequireReasonForDenial; }
+			set
+			{ 
+				m_fRequireReasonForDenial = value;
+				// The plain text matches the one assigned in InitializeComponent.
+				this.lblReasonForDenial.Text = value
+					? "Reason for Denial (required)"
+					: "Reason for Denial";
+			}
+		}
+
+		/// <summary>
+		/// True when a reason is required, the status is Denied and the reason is blank. A host
+		/// can test this before it starts to save.
+		/// </summary>
+		[Browsable(false)]
+		public bool ReasonForDenialMissing
+		{
+			get
+			{
+				// Trimmed for the test only, so a reason made of spaces counts as blank.
+				return m_fRequireReasonForDenial
+					&& this.Status == FMLAStatusEnum.Denied
+					&& this.txtDenialReason.Text.Trim().Length == 0;
 			}
 		}
 
@@ -367,7 +407,19 @@
 			{
 				SetStatusLabels(this.Status);
 				this.MaybeRaiseDirty();
-			}
+
+				// The focus stays on the radio buttons, so the arrow keys keep working there.
+				if (this.ReasonForDenialMissing)
+					this.ShowReasonForDenial();
+			}
+		}
+
+		/// <summary>
+		/// Brings the Notes tab, which holds the denial reason, to the front.
+		/// </summary>
+		private void ShowReasonForDenial()
+		{
+			this.tabControl1.SelectedTab = this.tpNote;
 		}
 
 
@@ -384,8 +436,8 @@
 
 		public void Save(SqlTransaction transaction, NullableDate firstDayOff, DateTime requested, int employeeID)
 		{
-			// Built first, so a missing qualifying event throws before any database write and
-			// before Saved is set.
+			// Built first, so a missing qualifying event or a missing required denial reason
+			// throws before any database write and before Saved is set.
 			FMLA fmla = this.GetFMLA(firstDayOff, requested);
 
 			if (m_oFMLAID.IsNull)
@@ -412,9 +464,17 @@
 		{
 			if (this.QualifyingEventID.IsNull)
 			{
-				// The event is the only value checked here; the authorizing employee and all dates
-				// pass through even when null.
+				// Only the event and a required denial reason are checked here; the authorizing
+				// employee and all dates pass through even when null.
 				throw new FriendlyException("A qualifying event must be selected.");
+			}
+
+			if (this.ReasonForDenialMissing)
+			{
+				// Leaves the user at the empty box once the host has shown the message.
+				this.ShowReasonForDenial();
+				this.txtDenialReason.Focus();
+				throw new FriendlyException("A reason for denial must be entered.");
 			}
 
 			FMLA fmla = new FMLA();
@@ -702,7 +762,7 @@
 			// 
 			this.lblReasonForDenial.Location = new System.Drawing.Point(8, 8);
 			this.lblReasonForDenial.Name = "lblReasonForDenial";
-			this.lblReasonForDenial.Size = new System.Drawing.Size(100, 16);
+			this.lblReasonForDenial.Size = new System.Drawing.Size(200, 16);
 			this.lblReasonForDenial.TabIndex = 12;
 			this.lblReasonForDenial.Text = "Reason for Denial";
 			this.lblReasonForDenial.Visible = false;
